The boss track is chosen only when the hero's combat state changes, so it can outlive the boss. If a boss dies while other monsters are still fighting, the boss music keeps playing until the whole fight is over, which tells the player the danger has not passed. We want the music to follow the fight. Once no boss is left in it, the ordinary combat track should take over, while kills that change nothing leave the music alone. Killing the last opponent should not cause a short burst of combat music. Fight start and end should sound as they do today.

The choice of track sits entirely in CombatMusicChange, which both constructors attach to OnCombatStateChange. Out of combat it asks for PlayCombatMusic(false, false). In combat it copies Global.dungeonController.characters, looks for any Boss whose inCombat is true, and passes the answer as the second argument. The scan itself is sound. The trouble is when it runs: only at a combat state change, and never because somebody died.

Take a hero fighting a boss and two ordinary monsters. When the fight starts, the scan finds the boss and the call is PlayCombatMusic(true, true). The boss then dies first. The hero is still in combat with the other two, so there is no reason for the state to change, and nothing asks the question again. The boss track runs on over the mopping-up, until the fight ends and PlayCombatMusic(false, false) goes out.

The class already hears about kills. EnemyKilled receives the target and passes it to killListener, so the moment I need is available without any new call from outside. The natural change is to let the same method tell the music side that somebody has fallen, after the listener has had its turn. Going second matters a little: if the listener's work ends the fight, the hero is already out of combat when the music is asked, and it does nothing.

Simply calling CombatMusicChange from EnemyKilled is tempting, but it goes wrong in two ways. It would send a request to the music manager on every kill, and I do not know that repeating a request for the current track is harmless; it may well restart it. It also trusts the character list at a delicate moment. The dead boss may still be in that list with inCombat true when EnemyKilled runs, in which case the scan would find it and keep the boss track.

So the music needs a small memory: which track was last asked for, and who has fallen in this fight. I don't want to add those as more loose fields on a class that already carries a long row of flags and counters. A private nested class, FightMusic, holds them along with the MusicManager, and the hero keeps a single fightMusic field in place of musicManager. CombatMusicChange stays as the protected handler and just delegates, so the subscriptions need no change.

The fallen list has to cover the whole fight, not just the current target. Suppose the boss dies and its object lingers in the character list. Excluding only the current target handles that first kill, but when the next monster dies the scan would see the lingering boss again and switch back to the boss track. Remembering everyone killed since the fight began closes that hole whatever the order of removal is. The list is emptied when the hero leaves combat, so nothing carries over into the next fight.

Then there is the last opponent. If the boss is the only enemy and dies, the hero may still be flagged as in combat for a moment. Without care the music would go from boss to combat to normal in quick succession. I therefore check whether any Monster or Boss that has not fallen is still in combat, and leave the track alone if there is none. The coming state change then asks for the normal track, as it does now.

That check names both Monster and Boss on purpose. Boss is probably a kind of Monster, but the code I am touching does not settle it, and accepting either costs nothing. A summoned ally could conceivably be a Monster too. In that case the worst outcome is a brief combat track before the fight ends, never a wrong track that stays.

With the values worked through, the example above still starts with PlayCombatMusic(true, true). When the boss dies, it joins the fallen list, the other two monsters count as remaining opponents, the chosen track is Combat, and since the last one was Boss the call PlayCombatMusic(true, false) goes out. The next monster's death chooses Combat again, which matches, so nothing is sent. The final death finds no opponents and is silent, and leaving combat sends PlayCombatMusic(false, false). Today the same fight produces only the first and last of those three calls.

For a fight with two ordinary monsters the outcome is the same as before: PlayCombatMusic(true, false) at the start, nothing on either kill, and PlayCombatMusic(false, false) at the end. State changes keep sending their request even when the track matches the remembered one. I leave that unconditional because other code may have changed the music in between, and the present handler never skips a call either.

A boss that joins a fight already under way is a neighbouring case. There is no signal for it here, so it is noticed at the next kill or state change. That is a small gain over today, where only a state change would notice it. UpdateResources looks like a possible extra trigger, but it exists to refresh the action bar, and scanning every character on each such refresh would be a poor trade. A boss brought back to life as the same object within one fight would stay on the fallen list until the fight ends; I accept that as a rare case.

The constructors keep finding the SoundManager object at the same point, so a scene without it still fails there in the same way. Building a Player must also stay silent. Inventory and RepairScreen both create Player objects from saved data for their views, and such an object must not touch the music just by existing. FightMusic only stores its two references on construction. If a hero is loaded already in combat, the remembered track is Normal, and the first kill that leaves opponents standing brings the right one in.

Outside this class nothing needs to move. EnemyKilled keeps its signature and still hands the kill to the listener first, and PlayCombatMusic is only ever given the three combinations it receives now. The one thing a caller can notice is that EnemyKilled may now request a track change while the hero is in combat. The comments on the class and on killListener should say so, since they describe the music as tied to combat state alone and the listener as the only place a kill goes.

The tests worth having are sequences of kills with the music requests recorded: a boss dying before its companions, two bosses dying one after the other, and a boss as the only opponent. The second should keep the boss track until the second boss falls. I would also leave a dead boss in the character list with inCombat true and then kill another monster, because that is what the fallen list is for. How a test observes PlayCombatMusic still has to be checked, since MusicManager is fetched as a component.

@@ -3,7 +3,9 @@
  * and counters of loot, steps and kills by damage type. Defense and crit add the selected
  * monster's kill bonus when one is selected. Experience gains are scaled and shown as floating
  * text, and kills are forwarded to a kill listener. Both constructors subscribe to combat state
- * changes so that the music switches between normal, combat and boss tracks.
+ * changes so that the music switches between normal, combat and boss tracks. Kills during a fight
+ * are reported to the music as well, so the boss track ends with the last boss and not with the
+ * whole fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	public float regeneratesHealthWhenDefeatingEnemyByValue;
 	public float regeneratesManaWhenDefeatingEnemyByValue;
 	public float chanceNotConsumeSkillManaAbilityValue;
-	private MusicManager musicManager;
+	private FightMusic fightMusic;
 	public int goldLooted;
 	public int legendaryItemsLooted;
 	public bool epicSetEquiped;
@@ -47,7 +49,8 @@
 	public bool receivedDamageInDungen;
 
 	/// <summary>
-	/// EnemyKilled forwards every kill here, and no other assignment appears in this class.
+	/// EnemyKilled forwards every kill here before the fight music hears of it, and no other
+	/// assignment appears in this class.
 	/// </summary>
 	private IKillListener killListener = new DummyKillListener();
 
@@ -129,6 +132,8 @@
 	public void EnemyKilled (Character target)
 	{
 		killListener.Kill(this, target);
+		// Comes second, so that a fight ended by the listener is already over for the music.
+		fightMusic.EnemyKilled(target);
 	}
 
 	public Player ()
@@ -137,7 +142,7 @@
 		// The class type comes from the selected player in the initial save, and the constructor
 		// needs an object named SoundManager carrying a MusicManager.
 		type = SaveManager.inst.initialSave.selectedPlayer;
-		musicManager = GameObject.Find("SoundManager").GetComponent<MusicManager>();
+		fightMusic = new FightMusic(this, GameObject.Find("SoundManager").GetComponent<MusicManager>());
 		OnCombatStateChange += CombatMusicChange;
 	}
 
@@ -147,7 +152,7 @@
 		if (container != null)
 			container.LoadCharacter(this, false);
 
-		musicManager = GameObject.Find("SoundManager").GetComponent<MusicManager>();
+		fightMusic = new FightMusic(this, GameObject.Find("SoundManager").GetComponent<MusicManager>());
 		OnCombatStateChange += CombatMusicChange;
 	}
 
@@ -184,25 +189,99 @@
 
 	protected void CombatMusicChange ()
 	{
-		if (!inCombat)
-		{
-			musicManager.PlayCombatMusic(inCombat, false);
-		}
-		else
-		{
-			bool bossInCombat = false;
-			// Checks a copy of the character list, looking for any Boss that is in combat to pick
-			// the boss track.
+		fightMusic.CombatStateChanged();
+	}
+
+	private enum FightTrack
+	{
+		Normal,
+		Combat,
+		Boss
+	}
+
+	/// <summary>
+	/// Picks the track that fits the hero's current fight and remembers who has fallen in it.
+	/// Creating one plays nothing.
+	/// </summary>
+	private class FightMusic
+	{
+		private readonly Player hero;
+		private readonly MusicManager musicManager;
+		// Everyone killed since the fight began. The dead may linger in the character list with
+		// inCombat still set, and they must not bring the boss track back.
+		private readonly List<Character> fallen = new List<Character>();
+		private FightTrack track = FightTrack.Normal;
+
+		public FightMusic (Player hero, MusicManager musicManager)
+		{
+			this.hero = hero;
+			this.musicManager = musicManager;
+		}
+
+		public void CombatStateChanged ()
+		{
+			if (!hero.inCombat)
+				fallen.Clear();
+
+			// Sent even when the track is the same, because other code may have changed the music
+			// since the last request.
+			Play(ChooseTrack());
+		}
+
+		public void EnemyKilled (Character target)
+		{
+			if (!hero.inCombat)
+				return;
+
+			if (!fallen.Contains(target))
+				fallen.Add(target);
+
+			// After the last opponent the track holds until the combat state changes, which avoids
+			// a short burst of combat music between the boss and normal tracks.
+			if (!OpponentsRemain())
+				return;
+
+			// Most kills leave the track as it is, and asking for it again could restart it.
+			FightTrack next = ChooseTrack();
+			if (next != track)
+				Play(next);
+		}
+
+		private FightTrack ChooseTrack ()
+		{
+			if (!hero.inCombat)
+				return FightTrack.Normal;
+
+			// Checks a copy of the character list, looking for any Boss that is still fighting.
 			Character[] characters = Global.dungeonController.characters.ToArray();
 			for (int i = 0; i < characters.Length; i++)
 			{
-				if (characters[i] is Boss && characters[i].inCombat)
-				{
-					bossInCombat = true;
-					break;
-				}
+				if (characters[i] is Boss && IsStillFighting(characters[i]))
+					return FightTrack.Boss;
 			}
-			musicManager.PlayCombatMusic(inCombat, bossInCombat);
+			return FightTrack.Combat;
+		}
+
+		private bool OpponentsRemain ()
+		{
+			Character[] characters = Global.dungeonController.characters.ToArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if ((characters[i] is Monster || characters[i] is Boss) && IsStillFighting(characters[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsStillFighting (Character character)
+		{
+			return character.inCombat && !fallen.Contains(character);
+		}
+
+		private void Play (FightTrack next)
+		{
+			track = next;
+			musicManager.PlayCombatMusic(next != FightTrack.Normal, next == FightTrack.Boss);
 		}
 	}
 }
